When an ONU ethernet port's policing policy is set, the OLT's answer names only the port. A successful send therefore says nothing about whether the enable flag, the CIR and the two bucket lists are what the port now holds. Callers who care must build a second request and compare the fields themselves.

Offer an opt-in way to send the policy and get back, in the same result, the policy the port then reports and whether it equals the one sent, with or without a timeout. A difference is reported, not thrown; a failed read raises like a failed send. Existing sends stay as they are.

The request in this class carries a whole policing record: the target port, the enable flag, the Cir list and the PoliceBucket and ExtraBucket lists. The reply that comes back, SetTelbezoOnuEthPortPolicingResponse, derives from the request base of the Get message and holds only the port. So a caller who gets a clean SendResult from Send knows that the OLT answered for the right port, and nothing more about the policy itself.

That is a real gap for this message in particular. Three of the five fields are byte lists, and a device has room to round, truncate or ignore entries in them. Whether an OLT really does so I cannot tell from the code, but the result as it stands gives a caller no means of noticing. Anyone who wants certainty has to write the second exchange and the comparison by hand.

Take an example. A request for some port has PolicingEnabled true, Cir holding the single byte 10, PoliceBucket holding 20 and ExtraBucket holding 5. Suppose the OLT accepts it but stores 8 as the rate. Today Send calls TrySend, ThrowErrorExceptions finds nothing to raise, and the caller gets a result whose Response has the matching port. The 8 appears nowhere.

With the new lines the same request goes through SendWithReadBack. The Set exchange runs exactly as in Send, then a Get for the same port is sent, and its reply lands in ReadBack. There Cir holds 8, and ReadBackMatches is false. If the OLT stores 10, 20 and 5 with policing enabled, ReadBack holds those values and ReadBackMatches is true.

The pieces needed are nearly all at hand. The Set response already converts to a Get request through ToGetRequest, and a Set request has the same fields as a Get response, because both rest on the same response base. The existing Equals hands the comparison to that base, and the comment beside it says it covers port, enable flag, rate and bucket lists. Matches hands the reply to the same base comparison, so there is no second field list that could drift from the first.

I considered having Send itself do the read. That would double the traffic for every existing caller and let a call that now succeeds fail on the second exchange. The persistent policing helper calls TrySend on this request, and it should go on getting one exchange and the result it gets now. So the read is opt-in, under a separate name, and Send and TrySend keep their bodies.

I also considered throwing when the values differ. Send throws for errors, so it would be consistent at first sight, but a difference is not clearly an error: a device that works in coarser steps may report a nearby value quite legitimately. Only the caller knows how much deviation is acceptable. Returning the reply along with the verdict lets a strict caller reject it and a lenient one look at the lists.

A failed read is a different matter. AcceptReadBack calls ThrowErrorExceptions on the second exchange before it touches the reply, so an error there surfaces the way an error in the Set does. The awkward part is that the Set has by then been confirmed, so an exception from this method does not prove that the old policy is still in force. I say so in the documentation of the methods, since a caller who retries or rolls back needs to know it.

The read goes out through olt.Send, the call the class already uses for its own messages, in the plain, TimeSpan and millisecond forms. The Get request has its own TrySend, which would also work, at least for the plain form. Using olt.Send directly keeps the three variants alike and leaves one place, AcceptReadBack, that judges the reply. A reply naming another port is not lost either: the port is part of the comparison, so ReadBackMatches comes out false.

The timeout deserves a word. With a timeout of 500 milliseconds, each of the two exchanges gets 500, so the call can take about 1000 in total. Splitting the value would make the Set time out sooner than the same figure does in Send, which would surprise people more. I keep the full value for each exchange and document it on both timed variants.

When no read was made, ReadBack is null and ReadBackMatches is false. A bare false could be misread as a difference, so the documentation of ReadBackMatches points to ReadBack for telling the two apart. A nullable bool would say the same thing, but every caller would have to unwrap it, and ReadBack already carries the information.

I compute the verdict once, when the reply arrives, instead of on each access. The result hands back the request object through Request, and that object is mutable. If a caller reuses it for the next port or changes Cir afterwards, a verdict worked out lazily would start comparing a new policy with an old reading. Storing the bool ties it to what was sent, provided nobody alters the request during the call.

One case stays strict on purpose. If policing is switched off and the OLT then reports empty or zeroed lists, the comparison fails although the port behaves as asked. Nothing in the code says that the rates lose their meaning when the flag is off, so I do not build that assumption in. A caller who wants that leniency can check ReadBack.PolicingEnabled alone.

A test should pin down the matching reply, a reply that differs only in Cir, one that differs only in PolicingEnabled, and one for another port, with ReadBackMatches true for the first and false for the rest. It should also check that a failing read raises after the Set has gone out, and that plain Send still makes a single exchange and leaves ReadBack null. These need a stand-in for the OLT connection, and whether the test code already has one still has to be checked.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Sends this message like Send, then reads the policing policy of the same port back.
+        /// An exception may also come from the read; the OLT has then already confirmed the new policy.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use when sending both messages.</param>
+        /// <returns>The resulting SendResult, with ReadBack and ReadBackMatches filled in.</returns>
+        public SendResult SendWithReadBack(OltCommunicationLib.OltCommunication olt)
+        {
+            SendResult result = Send(olt);
+            result.AcceptReadBack(olt.Send(result.Response.ToGetRequest(),
+                                           new GetTelbezoOnuEthPortPolicingResponse()));
+            return result;
+        }
+
+        /// <summary>
         /// Sends this message over the given OltCommunication object and waits for a response with a timeout.
         /// </summary>
         /// <param name="olt">The OltCommunication object to use when sending this message.</param>
@@ -96,6 +110,21 @@
         }
 
         /// <summary>
+        /// Sends this message like Send, then reads the policing policy of the same port back.
+        /// An exception may also come from the read; the OLT has then already confirmed the new policy.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use when sending both messages.</param>
+        /// <param name="timeout">Time to wait for each of the two responses before timing out.</param>
+        /// <returns>The resulting SendResult, with ReadBack and ReadBackMatches filled in.</returns>
+        public SendResult SendWithReadBack(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
+        {
+            SendResult result = Send(olt, timeout);
+            result.AcceptReadBack(olt.Send(result.Response.ToGetRequest(),
+                                           new GetTelbezoOnuEthPortPolicingResponse(), timeout));
+            return result;
+        }
+
+        /// <summary>
         /// Sends this message over the given OltCommunication object and waits for a response with a timeout.
         /// </summary>
         /// <param name="olt">The OltCommunication object to use when sending this message.</param>
@@ -116,6 +145,21 @@
         {
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Sends this message like Send, then reads the policing policy of the same port back.
+        /// An exception may also come from the read; the OLT has then already confirmed the new policy.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use when sending both messages.</param>
+        /// <param name="timeoutMs">Time to wait for each of the two responses before timing out.</param>
+        /// <returns>The resulting SendResult, with ReadBack and ReadBackMatches filled in.</returns>
+        public SendResult SendWithReadBack(OltCommunicationLib.OltCommunication olt, int timeoutMs)
+        {
+            SendResult result = Send(olt, timeoutMs);
+            result.AcceptReadBack(olt.Send(result.Response.ToGetRequest(),
+                                           new GetTelbezoOnuEthPortPolicingResponse(), timeoutMs));
             return result;
         }
 
@@ -167,6 +211,29 @@
             {
                 get { return (SetTelbezoOnuEthPortPolicingResponse) base.Response; }
             }
+
+            /// <summary>
+            ///  Get the policing policy the port reported after the Set, or null if it was not read back
+            /// </summary>
+            public GetTelbezoOnuEthPortPolicingResponse ReadBack { get; private set; }
+
+            /// <summary>
+            ///  Get whether the policy read back equals the one sent. Also false if nothing was read
+            ///  back; ReadBack is null in that case.
+            /// </summary>
+            public bool ReadBackMatches { get; private set; }
+
+            /// <summary>
+            /// Takes over the result of the Get exchange that followed a successful Set.
+            /// </summary>
+            internal void AcceptReadBack(OltCommunicationLib.SendMessageResponse readBack)
+            {
+                readBack.ThrowErrorExceptions();
+                ReadBack = (GetTelbezoOnuEthPortPolicingResponse) readBack.Response;
+                // Compared now rather than on access, because the caller may reuse and change the
+                // request later.
+                ReadBackMatches = Request.Matches(ReadBack);
+            }
         }
 
         #region IEquatable<SetTelbezoOnuEthPortPolicingRequest> Members
@@ -190,6 +257,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Indicates whether a policy read from the OLT is the one this request asks for.
+        /// </summary>
+        internal bool Matches(GetTelbezoOnuEthPortPolicingResponse readBack)
+        {
+            // A Get response holds the same fields as this request, the port included, so a reply
+            // for another port does not match either.
+            return base.Equals((GetTelbezoOnuEthPortPolicingResponseBase) readBack);
+        }
 
         #region Overrides
 
@@ -272,6 +349,10 @@
     /// <summary>
     ///   Manage the policing policy of an ONU ethernet port
     /// </summary>
+    /// <remarks>
+    ///   The response names only the port, not the policy now in force. Use SendWithReadBack on the
+    ///   request to learn what the port holds after the Set.
+    /// </remarks>
     public class SetTelbezoOnuEthPortPolicingResponse : GetTelbezoOnuEthPortPolicingRequestBase, IMessageResponse, IEquatable<SetTelbezoOnuEthPortPolicingResponse>
     {
         /// <summary>
